When a tag's labels do not fit the maximum width, the title silently gives up the whole difference. If the new-tag label and padding already use up the limit, the title ends with zero or negative width and nothing says so, which makes a bad prefab limit or a long translation hard to trace. Please warn whenever no room is left for the title, giving the text, the widths, the limit and what triggered the sizing. Ordinary shortening should be reportable too, but off by default. Unchanged overflows must not flood the console, and computed sizes must stay as they are.

The sizing code handles overflow in one step: it takes the excess over maxWidth, subtracts it from titleWidth and from containerWidth, and carries on. That is a sensible policy, but it leaves no trace. Someone looking at a tag with clipped or missing text cannot tell whether the translation is long, the new-tag label is wide, or maxWidth on the prefab is too small.

The subtraction also has no lower bound. Take a title of 180, a new-tag label of 60 and a container width of 260. With maxWidth 200, dif is 60, so the title gets 120 and the container 200, which is ordinary shortening. With maxWidth 50, dif is 210, so the title becomes -30 while the container becomes 50. Both cases pass equally quietly today, although the second can only be a layout that does not work.

I therefore treat the two cases differently. A title width of zero or less always produces a warning, because no text can be shown in it. Plain shortening is expected behaviour for long tags, so it is logged only when logShortenedTitles is switched on in the inspector. The flag is a serialized bool that defaults to false, so existing prefabs stay quiet about shortening without being touched. In the first example the console stays silent by default, and with the flag on it says that the title needs 180, gets 120, with new tag 60 and maxWidth 200. In the second it always warns, with needs 180 and gets -30.

Clamping the title at zero is the obvious alternative, but it would change the layout and still hide the cause. What to do when the fixed parts alone exceed the limit is a design decision, and the numbers in the warning are what that decision needs. So the report only reads the values, and the widths handed to setWidth are exactly those computed before. The helper's comment says so, to keep anyone from expecting a correction there.

The cause of a resize matters as much as its numbers. RefreshSize runs from SetNewTag and from the localized text handler, and inside it those are indistinguishable. I give it a trigger string that only ends up in the message: the new-tag label switched on, switched off, or localized text changed. RefreshSize is private and SetNewTag keeps its signature, so code that uses TagToggleSelectable as a prefab, such as the marker tag editor and the group tag presenter, needs no change.

Repetition is the main risk. Sizing can run again with identical inputs, for instance when SetNewTag is called repeatedly with the same value, and one broken prefab would then fill the console. I keep the last reported measurements in lastOverflowReport and skip an identical report. The trigger stays out of that comparison, since the same numbers reached by another route are no news. The memory is cleared when the labels fit, and also when the title is merely shortened with the flag off, so a no-room state that goes away and comes back is reported again. It is kept per instance, so several toggles made from one bad prefab each warn once; that is acceptable, because their texts differ.

Tag text may be typed by users and could contain braces. It goes into string.Format only as an argument, never as part of the format, so it cannot break the message. I also pass the component as the log context, so clicking the entry should select the toggle; that relies on the base class being a Unity component, which the serialized fields and OnEnable make all but certain. The measurements are formatted only for a reportable overflow, even an unchanged one, so sizing without a reportable overflow does no formatting.

A test should pin down that maxWidth 50 in the example gives one warning containing -30, that a second identical call adds none, and that fitting in between makes it appear again. With maxWidth 200 it should expect no entry by default and one plain log entry with the flag on. In every case the widths set on the labels and the toggle should match today's values, including the negative one.

@@ -10,6 +10,11 @@
     [SerializeField] Element titleLabel;
     [SerializeField] Element newTagLabel;
     [SerializeField] float maxWidth;
+    // Opt-in: also logs titles that are merely shortened, not only those left without room.
+    [SerializeField] bool logShortenedTitles;
+
+    // Measurements of the last reported overflow; null when there is none to compare with.
+    string lastOverflowReport;
 
     public override void Refresh(string text, bool isSelected, bool isToggled) {
         base.Refresh(text, isSelected, isToggled);
@@ -32,14 +37,15 @@
 
     public void SetNewTag(bool value) {
         newTagLabel.setEnabled(value);
-        RefreshSize();
+        RefreshSize(value ? "new-tag label switched on" : "new-tag label switched off");
     }
 
     void HandleLocalizedTextChanged(string text) {
-        RefreshSize();
+        RefreshSize("localized text changed");
     }
 
-    void RefreshSize() {
+    // The trigger only names the cause in the overflow log; it has no effect on the sizes.
+    void RefreshSize(string trigger) {
         GUIContent c = new GUIContent(titleLabel.LocalazedText);
         float titleWidth = titleLabel.Style.CalcSize(c).x + titleLabel.margin.left + titleLabel.margin.right;
 
@@ -59,6 +65,10 @@
             float dif = containerWidth - maxWidth;
             titleWidth -= dif;
             containerWidth -= dif;
+            ReportOverflow(trigger, titleWidth, newTagWidth, dif);
+        } else {
+            // Forgotten once the labels fit, so the same overflow is reported if it returns.
+            lastOverflowReport = null;
         }
 
         titleLabel.setWidth(titleWidth);
@@ -69,4 +79,29 @@
 
         toggle.setWidth(containerWidth);
     }
+
+    // Only reports: the widths are applied as computed. dif is the width the title has lost.
+    void ReportOverflow(string trigger, float titleWidth, float newTagWidth, float dif) {
+        bool hasNoRoom = titleWidth <= 0;
+        if(!hasNoRoom && !logShortenedTitles) {
+            lastOverflowReport = null;
+            return;
+        }
+
+        string report = string.Format(
+            "title '{0}' needs {1:0.#}, gets {2:0.#}; new tag {3:0.#}, maxWidth {4:0.#}",
+            titleLabel.LocalazedText, titleWidth + dif, titleWidth, newTagWidth, maxWidth);
+        // Sizing may run again with the same input; an unchanged overflow is logged only once.
+        if(report == lastOverflowReport) {
+            return;
+        }
+        lastOverflowReport = report;
+
+        string message = string.Format("TagToggleSelectable '{0}': {1} ({2})", name, report, trigger);
+        if(hasNoRoom) {
+            Debug.LogWarning(message + ". No room is left for the title.", this);
+        } else {
+            Debug.Log(message, this);
+        }
+    }
 }
